When subscription references are rebuilt, an object that a subscription lists more than once is put back as many times as it was listed. The same happens for statically subscribed clients, subscribed events and subscribed PDUs. Some callers want the rebuild to tidy such lists, so that each referenced object appears once and the first-seen order is kept. This should be an opt-in setting when the visitor is created. Existing code that creates the visitor the usual way must get exactly today's behaviour, duplicates included, so that saved models do not change unexpectedly.

The visitor works in two stages. During the visit it walks the current list on a subscription node and records the Path of every non-null element in a List<string>. It then queues an Action on data.Actions. When that action runs, it clears the list and re-adds whatever data.ObjectsFromPath.Resolve returns for each recorded path. The comment in the clients visit says it plainly: an object listed twice yields two paths and is re-added twice. The rebuild is faithful to the current contents, duplicates and all. There is no way to ask it to normalise the list while it is already rebuilding it.

The rebuild is the natural place for this. The lists are cleared and refilled here anyway, so dropping repeats costs nothing extra and needs no second pass over the model. Doing it somewhere else would mean another visitor or another walk over the same three kinds of subscription nodes.

The setting has to be off by default. The provider creates the visitor with the single-argument constructor, new ResetReferencesVisitor(visitor), and that call must keep producing exactly today's lists. So I keep that constructor and have it chain to a new two-argument constructor, passing false. The new constructor takes a bool and stores it in a readonly field. The base call moves to the new constructor, so the base visitor is still handed to HierarchicalVisitor as before. I do not touch SetVisitorSpecificData or ResetReferencesData. The option belongs to the visitor and not to the per-run data, and ResetReferencesData is defined elsewhere and probably shared with other code.

I dedupe by path, not by object identity, and I do it at capture time. The rebuilt list contains only what the recorded paths resolve to. If two captured paths are equal, they resolve to the same thing. Removing a repeated path is therefore exactly the same as removing the repeated object from the rebuilt list. If two distinct objects happened to report the same path, today's rebuild already collapses them into whatever that path resolves to, twice. With the option on, the result is that object once. Deduping at capture time also means the queued action stays unchanged. It still clears and re-adds in recorded order, so the comment there about captured order remains true.

All three visits capture paths with a nearly identical loop, so I put the decision in one small private helper. It takes the path list, a set of paths already seen and the new path. When the option is on and HashSet.Add reports that the path was already present, it returns without recording anything. Otherwise it appends the path. When the option is off, the set is never consulted, so every path is appended just as it is now. Each visit creates its own HashSet<string> next to its path list. The check is therefore per list and per node. The same client listed on two different subscriptions is not affected, and neither is a signal that appears in one node's events while its path also appears elsewhere.

I build the set with StringComparer.Ordinal. That avoids merging paths that differ only in letter case, which resolution may well treat as different objects. Ordinal is also the default equality for strings, so this only makes the intent explicit. StringComparer comes from System, and HashSet from System.Collections.Generic. Both are already imported, so no new using directive is needed.

Null handling stays as it is. The null check on the element comes before the helper call, so null entries are still skipped and still do not survive the rebuild. A null Path, if an element ever returned one, is recorded once today and once with the option off. With the option on, a second null path would be dropped like any other repeat, because HashSet accepts null. The action would then call Resolve with null once instead of twice, which is harmless.

An example shows the difference. Take a server event subscription whose StaticallySubscribedClients holds A, B, A, with A.Path "/Net/A" and B.Path "/Net/B". Under the present lines the recorded paths are "/Net/A", "/Net/B", "/Net/A", and after the action runs the list is A, B, A. With the new lines and the default constructor the result is the same: A, B, A. With the option on, the recorded paths are "/Net/A", "/Net/B", and the list becomes A, B. The first occurrence keeps its position.

A second example involves nulls and PDUs. A subscription's SubscribedPDUs holds P, null, P. Today the null is skipped and the recorded paths are P's path twice, so the rebuilt list is P, P. With the option on, only one path is recorded and the list becomes P. If P's path fails to resolve, the list ends up empty in both cases, because a path that resolves to null is left out. If Resolve records an issue for an unresolved path, it now does so once instead of twice.

Comments need updating too. The remark in the clients visit that an object listed twice is re-added twice is now true only with the option off, so I reword it to name both outcomes. The header comment that describes the two-stage rebuild gets a sentence saying that a visitor created with duplicate removal records each path once per list, keeping the first occurrence. The summaries on the events and PDUs visits only refer back to the clients scheme, so they stay accurate.

Nothing else changes. No exception types, resolve labels, issue handling or queue order are affected, and the abstract binding and FEP property visits still queue nothing. The provider keeps calling the one-argument constructor and gets identical output.

A test should pin down four things. First, the one-argument constructor still rebuilds A, B, A as A, B, A for each of the three list kinds. Second, the two-argument constructor with true rebuilds it as A, B, and order follows first occurrence, so B, A, B becomes B, A. Third, deduplication does not cross nodes: two subscriptions that each list A still each get A after the rebuild. Fourth, null entries are still dropped with the option on or off. It is also worth checking that with the option on, an unresolvable path repeated in one list leads to a single Resolve call.

@@ -4,7 +4,9 @@
  * that list and re-adds whatever each recorded path resolves to. SetVisitorSpecificData must
  * supply a ResetReferencesData before any subscription node is visited: its Actions list receives
  * the deferred work, and its ObjectsFromPath and Issues are used when the work runs. Abstract
- * bindings and FEP properties get no work here.
+ * bindings and FEP properties get no work here. A visitor created with duplicate removal turned on
+ * records each path only once per list, keeping its first occurrence, so repeated objects are
+ * re-added once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,36 @@
         /// </summary>
         private ResetReferencesData data;
         
-        public ResetReferencesVisitor(ILibraryVisitor baseVisitor) : base(baseVisitor) { }
+        /// <summary>
+        /// When true, a path already captured for the same list is not captured again, so the
+        /// rebuilt list holds each referenced object once, in first-seen order.
+        /// </summary>
+        private readonly bool removeDuplicateReferences;
+
+        public ResetReferencesVisitor(ILibraryVisitor baseVisitor) : this(baseVisitor, false) { }
+
+        /// <summary>
+        /// Creates the visitor and chooses whether repeated references in a subscription list are
+        /// collapsed during the rebuild. Passing false gives the same result as the single-argument
+        /// constructor.
+        /// </summary>
+        public ResetReferencesVisitor(ILibraryVisitor baseVisitor, bool removeDuplicateReferences) : base(baseVisitor)
+        {
+            this.removeDuplicateReferences = removeDuplicateReferences;
+        }
+
+        /// <summary>
+        /// Appends the path to the captured paths. With duplicate removal turned on, a path that is
+        /// already in seenPaths is skipped. Comparison uses the comparer of seenPaths.
+        /// </summary>
+        private void AddCapturedPath(List<string> paths, HashSet<string> seenPaths, string path)
+        {
+            if (removeDuplicateReferences && !seenPaths.Add(path))
+            {
+                return;
+            }
+            paths.Add(path);
+        }
                 
         #region IAdditionalInfoVisitor
 
@@ -55,14 +86,16 @@
         {
             IEditableObjectList<IFunctionalEndPoint> clients = node.StaticallySubscribedClients;
             List<string> staticallySubscribedClientsPaths = new List<string>();
+            HashSet<string> seenClientsPaths = new HashSet<string>(StringComparer.Ordinal);
             for (uint i = 0; i < clients.Size; i++)
             {
                 IFunctionalEndPoint fep = clients.GetElement(i);
                 // Null entries are skipped, so they do not survive the rebuild. An object listed
-                // twice yields two paths and is re-added twice.
+                // twice yields two paths and is re-added twice, unless duplicate removal is on,
+                // in which case only its first path is kept and it is re-added once.
                 if (fep != null)
                 {
-                    staticallySubscribedClientsPaths.Add(fep.Path);
+                    AddCapturedPath(staticallySubscribedClientsPaths, seenClientsPaths, fep.Path);
                 }
             }
 
@@ -93,12 +126,13 @@
         {
             IEditableObjectList<ISignal> events = node.SubscribedEvents;
             List<string> subscribedEventsPaths = new List<string>();
+            HashSet<string> seenEventsPaths = new HashSet<string>(StringComparer.Ordinal);
             for (uint i = 0; i < events.Size; i++)
             {
                 ISignal signal = events.GetElement(i);
                 if (signal != null)
                 {
-                    subscribedEventsPaths.Add(signal.Path);
+                    AddCapturedPath(subscribedEventsPaths, seenEventsPaths, signal.Path);
                 }
             }
 
@@ -123,12 +157,13 @@
         {
             IEditableObjectList<IPDU> pdus = node.SubscribedPDUs;
             List<string> subscribedPDUsPaths = new List<string>();
+            HashSet<string> seenPDUsPaths = new HashSet<string>(StringComparer.Ordinal);
             for (uint i = 0; i < pdus.Size; i++)
             {
                 IPDU pdu = pdus.GetElement(i);
                 if (pdu != null)
                 {
-                    subscribedPDUsPaths.Add(pdu.Path);
+                    AddCapturedPath(subscribedPDUsPaths, seenPDUsPaths, pdu.Path);
                 }
             }
 
